When InitBlockTransfer refuses a memory block because of its memory group or its word size, part of the SSI control header has already been overwritten, leaving a mix of new and old fields. Such a refusal should leave the control image untouched. The word size error, both logged and thrown, should also state the offending size, because today it names only the memory type.

InitBlockTransfer fills the header as it goes and finds out late whether the block is acceptable. SlaveCommand and DSPVector are set first, and only then does GetMemorySpecCode get its chance to throw. The word size is judged later still, in the last branch of the length and address calculation, when TargetMemorySpec has been written as well. Either refusal therefore leaves an image whose first fields belong to the rejected request while TransferLength and TargetAddress still hold whatever was there before. The protocol classes keep this object in a protected field and also set single properties on it, so a half-updated header can probably outlive the exception.

Two blocks show the effect. Say the image has DSPVector at 1 from an earlier use and the new block belongs to a group that GetMemorySpecCode rejects. Today the call throws, yet SlaveCommand already carries the new command and DSPVector reads 0. Afterwards the same exception arrives with DSPVector still 1 and the old command in place. Now say the group is fine but BitsPerWord is 32. Today three fields change before the ProtocolException, and its text reads "Memory block Word size is not supported for" followed by the memory type. With the new order nothing changes, and the text reads "Memory block Word size of 32 bits is not supported for" followed by that type. The number matters because it tells a wrong block definition apart from a size that simply has no handling here.

I want both checks at the top of the method, with the memory code held in a local until the header is written. The alternative is to catch the failure and restore the old bytes, but that needs a snapshot of the header and a rollback path for conditions that can be known in advance. Clearing the image on failure would be no better, since it also destroys what was there. Once the word size is settled up front, the final else branch can never run, so it goes away instead of lingering as a second copy of the same message.

The order of the two checks deserves care. The group is judged first today, so a block that is wrong on both counts gets the exception from GetMemorySpecCode, and I keep it that way. The exception types stay the same too; only the word size text differs, in the debug log and in the exception alike. Anything that matches that exact text would notice, which still has to be checked. The promise covers these two refusals only: a missing parent block, or a failure while outgoing data is copied, can still surface after the header has been started.

Accepted blocks must come out as before: a 16-bit block with base 0x1000, byteOffset 6 and byteLength 20 still gives TransferLength 10 and TargetAddress 0x1003. A test should pin that, then fill the image with recognisable bytes, trigger each refusal, and compare the whole array before and after. It should also look for the word size in the message and confirm which exception wins when both conditions fail.

@@ -59,11 +59,24 @@
             Roxo100SlaveCommands command, int byteOffset, int byteLength)
         {
 
+            // The memory group and the word size are checked before the first header byte is
+            // written, so a block refused for either reason leaves the image as it was.
+            int memorySpec = GetMemorySpecCode(targetBlock.MemoryBlockSpecification.MemoryGroup);
+
+            if (targetBlock.MemoryBlockSpecification.BitsPerWord != 8 &&
+                targetBlock.MemoryBlockSpecification.BitsPerWord != 16)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "Memory block Word size of {0} bits is not supported for {1}",
+                    targetBlock.MemoryBlockSpecification.BitsPerWord,
+                    targetBlock.MemoryBlockSpecification.MemoryType.ToString());
+                m_log.Debug(message);
+                throw new ProtocolException(message);
+            }
+
             this.SlaveCommand     = (int)command;
             this.DSPVector        = 0;  //for now, always zero
-            // GetMemorySpecCode can throw here, after SlaveCommand and DSPVector have already been
-            // written into the image.
-            this.TargetMemorySpec = GetMemorySpecCode(targetBlock.MemoryBlockSpecification.MemoryGroup);
+            this.TargetMemorySpec = memorySpec;
 
             // Lengths and addresses are converted from bytes to the block's words. For a 16-bit
             // block with base 0x1000, byteOffset 6 and byteLength 20, TransferLength becomes 10
@@ -88,15 +101,8 @@
                 this.TransferLength = byteLength / 2;
                 this.TargetAddress = (int)targetBlock.MemoryBlockSpecification.BaseInstrumentAddress + (byteOffset / 2);
             }
-            else
-            {
-                // Any word size other than 8 or 16 is logged and then rejected. Header fields
-                // written before this point stay in the image.
-                m_log.Debug(string.Format(CultureInfo.InvariantCulture, "Memory block Word size is not supported for {0}",
-                     targetBlock.MemoryBlockSpecification.MemoryType.ToString()));
-                throw new ProtocolException(string.Format(CultureInfo.InvariantCulture, "Memory block Word size is not supported for {0}",
-                                            targetBlock.MemoryBlockSpecification.MemoryType.ToString()));
-            }
+            // Any other word size was already refused at the top of this method.
+
             // Stored high byte first, so bytes 8 and 9 become 0x00 and 0x05.
             this.SSIBufferAddress = 0x05;
 
